Most tests in the KNmSoltr suite check a promised behaviour at only one point. The Dispose test says every call should throw but tries only Generic. Reconnection is checked only through AS_GetRecords. Company assignment is checked for a single company. Duplicate handling is checked for one duplicate. Filtering never meets the Count limit. Provider isolation is never checked at all. A regression in any of these cases would go unnoticed by the Delphi-facing wrapper's tests. The suite should cover these neighbouring cases for each entry point, without loosening any existing assertion.

The suite drives KNmSoltr the way the Delphi program does. The constructor picks a free port, opens the replacement host with Servidor.Abrir, calls Set_Appserver and logs in as "ana"/"clave". Each Fact then exercises one or two wrapper methods. Rows live in a static dictionary keyed by provider name, so each test keeps to its own name. Nothing in the existing checks is wrong. They are thin: nearly every test states a rule in a comment and then checks the rule at exactly one input.

The clearest case is Dispose_CierraElCanal. Its comment says "every call is expected to throw COMException", yet the only call tried is Generic. If ActualizarSalidas, AS_GetProviderNames, BuscarFechaServidor or AS_GetParams went through a separate path that skipped the closed-channel check, the test would still pass. I want to assert the throw for those four as well. AS_GetParams takes ref OwnerData. Because OwnerData is an instance field, using it inside the lambda is legal, as it is reached through the captured this.

ProgramLogin_EntraOLoRechazaConCodigoYTexto checks an empty password, but the message is "Usuario o clave vacios", which covers both halves. I'll add the empty-user case, { "", "clave" }, expecting the same 1 and the same text. Right after the two rejections, a valid login on that same session should return 0 with g_DataOut { "ana" }, exactly as the constructor's login does. This pins down that a rejected login does not leave the session unusable. The host restart and the NotEqual check that follow stay as they are.

SinLogin_FallaDelServidorLlegaComoCOMException stops at the "Sesion no iniciada" COMException. The interesting follow-up is recovery. A second call on the unlogged session should fail the same way. Then a ProgramLogin on that same session should return 0 and let ActualizarSalidas through. I use g_DataOut and g_TxtError for the login outputs, as the login test does, so no new locals are needed.

For AS_ApplyUpdates the current sequence is "a\nb" (DBNull.Value, ErrorCount 0) and then "b\nc" ("b", ErrorCount 1). Only a single duplicate is ever returned, so the format for several duplicates is never pinned. AS_GetRecords returns several rows joined by "\n", so the error list is probably built the same way. With "a\nc\nd" next, the stored rows are a, b and c, so the duplicates are a and c. I expect "a\nc" with ErrorCount 2. Afterwards the provider holds a, b, c and d, so AS_GetParams("Apply") should give 4. The existing tests show that AS_GetParams counts rows: 2 for "f1\nf2", and 1 after two of three rows are removed. A batch made only of duplicates, "a\nb", should then give "a\nb" with ErrorCount 2 and leave the count at 4.

AS_GetRecords_FiltraYCuentaConCommandTextNullYParamsDBNull tests the filter with Count -1, and Count 2 with a null filter. It never combines a filter with a limit. With the rows "uno", "dos" and "tres", filter "o" and Count 1, only "uno" should come back, with RecsOut 1. Today's lines never produce that result, because the Count 2 call uses a null filter. I also add the filter "d" with Count -1. The comment says rows are kept when they contain the text, so "d" matches "dos" in first position and none of the others, giving "dos" with RecsOut 1. Before each new call I reset Params to DBNull.Value so the input matches the earlier calls. For the last call I repeat the check that it comes back as "".

AS_Execute_DevuelveParamsPorReferencia shows one removal: "x" drops "x1" and "x2", so Params is 2 and one row is left. I want the empty and the final cases too. A second "x" has nothing to drop, so Params should be 0 and AS_GetParams should still be 1. Then "y" drops "y1", so Params is 1 and the count becomes 0. I set Params back to null before each call, as the original call does, so a leftover count is never sent as input.

AS_GetProviderNames_AS_GetParams_AS_RowRequest checks "f2" present and "f3" absent. Adding "f3" in a later batch should raise the count to 3 and make AS_RowRequest("Nombres", "f3", ...) return "f3". It also confirms that rows arrive across several batches, not just the first. "f1" is requested as well, so the first row of the first batch is covered too.

Nothing today shows that providers are actually separate, although every test relies on it. I'll add one Fact with two fresh names, "Separado1" and "Separado2". Storing "a\nb" in the first and "a" in the second should give DBNull.Value both times, because duplicates are judged per provider. The counts should be 2 and 1. Executing "a" against the second should report 1 removed, and the first should still return "a\nb" with RecsOut 2 through AS_GetRecords with an empty CommandText. The Reconexion test already shows that an empty filter returns every row. The new names are unique, so the shared static dictionary cannot disturb other tests.

The smaller echo tests get the same treatment. AS_DataRequest is checked with a single element, "a", and with three elements, "a\nb\nc". Generic gets a three-element input in reversed order, which shows that order is kept, not merely that the count matches. GenerarRMT with one element should give 1. BuscarPathProgramaArreglo with { "NM003" } should give { "NM003.exe" }.

For AsignaEmpresa_EjecutarSQL_RechazoConCodigoYTexto the gap is that the company is only ever set once. After the "Sentencia vacia" rejection, a new statement should still carry "EMP1", so a rejection does not clear the assignment. Assigning "EMP2" should then replace it, and "select 2" should return { "EMP2", "select 2" }.

In Reconexion_AS_GetRecordsVuelveAEntrarYGenericFalla, the first restart is followed only by AS_GetRecords. The comment says it logs in again, but nothing checks that the new login serves other calls. After the "r1" read I'll assert RecsOut 1. I'll also have Generic({ "a" }) return 1 and echo { "a" } before the second restart. This separates two things: Generic works on a live re-established session, and Generic refuses to reconnect after a drop. Today only the second is checked. The inactivity-message check after the second restart stays unchanged.

As an example, consider the provider "Apply" after its first two batches. Today the test ends there, with three rows stored and one duplicate ever reported. With the additions, "a\nc\nd" is expected to give "a\nc", ErrorCount 2 and a count of 4. Similarly for "Records": today the only limited query returns "uno\ndos" because Count 2 cuts the three rows that a null filter matches. With the filter "o" and Count 1, the expectation is "uno" with RecsOut 1, which exercises the limit on a filtered result. Every existing assertion stays in place; the change only adds calls and expectations around them.

@@ -45,6 +45,12 @@
             objKNmSoltr.Set_Appserver("net.tcp://localhost:" + Puerto, "KNmSoltrWCF");
             Assert.Equal(1, objKNmSoltr.ProgramLogin(new object[] { "ana", "" }, out g_DataOut, out g_TxtError));
             Assert.Equal("Usuario o clave vacios", g_TxtError);
+            // An empty user is rejected the same way as an empty password.
+            Assert.Equal(1, objKNmSoltr.ProgramLogin(new object[] { "", "clave" }, out g_DataOut, out g_TxtError));
+            Assert.Equal("Usuario o clave vacios", g_TxtError);
+            // A rejected login leaves the session usable, so a valid login right after it enters.
+            Assert.Equal(0, objKNmSoltr.ProgramLogin(new object[] { "ana", "clave" }, out g_DataOut, out g_TxtError));
+            Assert.Equal(new object[] { "ana" }, g_DataOut);
             // Restarting the host drops the session, and even a valid login is then expected to
             // return a non-zero code rather than throw.
             Host.Close();
@@ -60,6 +66,12 @@
             objKNmSoltr.Set_Appserver("net.tcp://localhost:" + Puerto, "KNmSoltrWCF");
             COMException ex = Assert.Throws<COMException>(() => objKNmSoltr.ActualizarSalidas("NM001"));
             Assert.Equal("Sesion no iniciada", ex.Message);
+            // A second call on the unlogged session fails the same way.
+            ex = Assert.Throws<COMException>(() => objKNmSoltr.ActualizarSalidas("NM002"));
+            Assert.Equal("Sesion no iniciada", ex.Message);
+            // Logging in on that same session is expected to let the call through.
+            Assert.Equal(0, objKNmSoltr.ProgramLogin(new object[] { "ana", "clave" }, out g_DataOut, out g_TxtError));
+            objKNmSoltr.ActualizarSalidas("NM001");
         }
         [Fact]
         public void AS_ApplyUpdates_SinErroresDBNullSinoFilasYErrorCount()
@@ -72,6 +84,15 @@
             // "b" is already stored, so it is the one error. "c" is added.
             Assert.Equal("b", objKNmSoltr.AS_ApplyUpdates("Apply", "b\nc", -1, out ErrorCount, ref OwnerData));
             Assert.Equal(1, ErrorCount);
+            // With several duplicates every one comes back, one per line, in input order.
+            Assert.Equal("a\nc", objKNmSoltr.AS_ApplyUpdates("Apply", "a\nc\nd", -1, out ErrorCount, ref OwnerData));
+            Assert.Equal(2, ErrorCount);
+            // Only the new rows were stored: a, b, c and d.
+            Assert.Equal(4, objKNmSoltr.AS_GetParams("Apply", ref OwnerData));
+            // A batch made only of duplicates reports all of them and stores nothing.
+            Assert.Equal("a\nb", objKNmSoltr.AS_ApplyUpdates("Apply", "a\nb", -1, out ErrorCount, ref OwnerData));
+            Assert.Equal(2, ErrorCount);
+            Assert.Equal(4, objKNmSoltr.AS_GetParams("Apply", ref OwnerData));
         }
         [Fact]
         public void AS_GetRecords_FiltraYCuentaConCommandTextNullYParamsDBNull()
@@ -87,6 +108,15 @@
             Assert.Equal("uno\ndos", objKNmSoltr.AS_GetRecords("Records", 2, out RecsOut, 0, null, ref Params, ref OwnerData));
             Assert.Equal(2, RecsOut);
             Assert.Equal("", Params);
+            // Count also limits a filtered result: of "uno" and "dos" only the first is returned.
+            Params = DBNull.Value;
+            Assert.Equal("uno", objKNmSoltr.AS_GetRecords("Records", 1, out RecsOut, 0, "o", ref Params, ref OwnerData));
+            Assert.Equal(1, RecsOut);
+            // The filter keeps rows containing the text, so "d" finds only "dos".
+            Params = DBNull.Value;
+            Assert.Equal("dos", objKNmSoltr.AS_GetRecords("Records", -1, out RecsOut, 0, "d", ref Params, ref OwnerData));
+            Assert.Equal(1, RecsOut);
+            Assert.Equal("", Params);
         }
         [Fact]
         public void AS_Execute_DevuelveParamsPorReferencia()
@@ -98,6 +128,16 @@
             // RemoveAll drops "x1" and "x2", giving Params 2 and leaving only "y1".
             Assert.Equal(2, Params);
             Assert.Equal(1, objKNmSoltr.AS_GetParams("Execute", ref OwnerData));
+            // Running it again finds nothing left to drop, so Params is 0 and the count stays.
+            Params = null;
+            objKNmSoltr.AS_Execute("Execute", "x", ref Params, ref OwnerData);
+            Assert.Equal(0, Params);
+            Assert.Equal(1, objKNmSoltr.AS_GetParams("Execute", ref OwnerData));
+            // "y" drops the last row.
+            Params = null;
+            objKNmSoltr.AS_Execute("Execute", "y", ref Params, ref OwnerData);
+            Assert.Equal(1, Params);
+            Assert.Equal(0, objKNmSoltr.AS_GetParams("Execute", ref OwnerData));
         }
         [Fact]
         public void AS_GetProviderNames_AS_GetParams_AS_RowRequest()
@@ -110,12 +150,41 @@
             Assert.Equal(2, objKNmSoltr.AS_GetParams("Nombres", ref OwnerData));
             Assert.Equal("f2", objKNmSoltr.AS_RowRequest("Nombres", "f2", 0, ref OwnerData));
             Assert.Null(objKNmSoltr.AS_RowRequest("Nombres", "f3", 0, ref OwnerData));
+            // A later batch adds f3, so the count grows and the row can now be requested.
+            objKNmSoltr.AS_ApplyUpdates("Nombres", "f3", -1, out RecsOut, ref OwnerData);
+            Assert.Equal(3, objKNmSoltr.AS_GetParams("Nombres", ref OwnerData));
+            Assert.Equal("f3", objKNmSoltr.AS_RowRequest("Nombres", "f3", 0, ref OwnerData));
+            Assert.Equal("f1", objKNmSoltr.AS_RowRequest("Nombres", "f1", 0, ref OwnerData));
+        }
+        [Fact]
+        public void AS_ProveedoresSeparados_NoCompartenFilas()
+        {
+            int ErrorCount;
+            int RecsOut;
+            object Params;
+            // Duplicates are judged per provider, so the same row is new in each of them.
+            Assert.Equal(DBNull.Value, objKNmSoltr.AS_ApplyUpdates("Separado1", "a\nb", -1, out ErrorCount, ref OwnerData));
+            Assert.Equal(DBNull.Value, objKNmSoltr.AS_ApplyUpdates("Separado2", "a", -1, out ErrorCount, ref OwnerData));
+            Assert.Equal(0, ErrorCount);
+            Assert.Equal(2, objKNmSoltr.AS_GetParams("Separado1", ref OwnerData));
+            Assert.Equal(1, objKNmSoltr.AS_GetParams("Separado2", ref OwnerData));
+            // Removing rows from one provider leaves the other untouched.
+            Params = null;
+            objKNmSoltr.AS_Execute("Separado2", "a", ref Params, ref OwnerData);
+            Assert.Equal(1, Params);
+            Assert.Equal(0, objKNmSoltr.AS_GetParams("Separado2", ref OwnerData));
+            Params = DBNull.Value;
+            Assert.Equal("a\nb", objKNmSoltr.AS_GetRecords("Separado1", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+            Assert.Equal(2, RecsOut);
         }
         [Fact]
         public void AS_DataRequest_AceptaDataDBNull()
         {
             Assert.Equal("a\nb", objKNmSoltr.AS_DataRequest("Data", new object[] { "a", "b" }));
             Assert.Equal("", objKNmSoltr.AS_DataRequest("Data", DBNull.Value));
+            // One element comes back alone, and longer inputs keep their order.
+            Assert.Equal("a", objKNmSoltr.AS_DataRequest("Data", new object[] { "a" }));
+            Assert.Equal("a\nb\nc", objKNmSoltr.AS_DataRequest("Data", new object[] { "a", "b", "c" }));
         }
         [Fact]
         public void Generic_AceptaEntradaDBNull()
@@ -126,6 +195,9 @@
             // A DBNull input is expected to reach the server as { "" }, so Length is 1.
             Assert.Equal(1, objKNmSoltr.Generic(DBNull.Value, out pDataOUT));
             Assert.Equal(new object[] { "" }, pDataOUT);
+            // Every element is returned in the order sent, not only the count.
+            Assert.Equal(3, objKNmSoltr.Generic(new object[] { "c", "b", "a" }, out pDataOUT));
+            Assert.Equal(new object[] { "c", "b", "a" }, pDataOUT);
         }
         [Fact]
         public void BuscarFechaServidor_GenerarRMT_BuscarPathProgramaArreglo()
@@ -136,6 +208,9 @@
             Assert.Equal(3, objKNmSoltr.GenerarRMT(new object[] { "a", "b", "c" }));
             objKNmSoltr.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "U", "ana", out pDataOUT);
             Assert.Equal(new object[] { "NM001.exe", "NM002.exe" }, pDataOUT);
+            Assert.Equal(1, objKNmSoltr.GenerarRMT(new object[] { "a" }));
+            objKNmSoltr.BuscarPathProgramaArreglo(new object[] { "NM003" }, "", "U", "ana", out pDataOUT);
+            Assert.Equal(new object[] { "NM003.exe" }, pDataOUT);
         }
         [Fact]
         public void AsignaEmpresa_EjecutarSQL_RechazoConCodigoYTexto()
@@ -147,6 +222,13 @@
             Assert.Equal(new object[] { "EMP1", "select 1" }, pDataOUT);
             Assert.Equal(1, objKNmSoltr.EjecutarSQL(new object[] { "" }, out pDataOUT, out pStError));
             Assert.Equal("Sentencia vacia", pStError);
+            // A rejected statement keeps the assigned company.
+            Assert.Equal(0, objKNmSoltr.EjecutarSQL(new object[] { "select 3" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "EMP1", "select 3" }, pDataOUT);
+            // Assigning another company replaces the first one for later statements.
+            objKNmSoltr.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(0, objKNmSoltr.EjecutarSQL(new object[] { "select 2" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "EMP2", "select 2" }, pDataOUT);
         }
         [Fact]
         public void Reconexion_AS_GetRecordsVuelveAEntrarYGenericFalla()
@@ -160,6 +242,10 @@
             Host.Close();
             Host = Servidor.Abrir(Puerto);
             Assert.Equal("r1", objKNmSoltr.AS_GetRecords("Reconexion", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+            Assert.Equal(1, RecsOut);
+            // The new login serves the other calls too, until the next restart.
+            Assert.Equal(1, objKNmSoltr.Generic(new object[] { "a" }, out pDataOUT));
+            Assert.Equal(new object[] { "a" }, pDataOUT);
             // A second restart is expected to make Generic fail with the inactivity message rather
             // than reconnect.
             Host.Close();
@@ -174,6 +260,10 @@
             objKNmSoltr.Dispose();
             // Once disposed, every call is expected to throw COMException.
             Assert.Throws<COMException>(() => objKNmSoltr.Generic(new object[] { "a" }, out pDataOUT));
+            Assert.Throws<COMException>(() => objKNmSoltr.ActualizarSalidas("NM001"));
+            Assert.Throws<COMException>(() => objKNmSoltr.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => objKNmSoltr.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => objKNmSoltr.AS_GetParams("Dispose", ref OwnerData));
         }
     }
 }
